When several devices are selected in a device tree, some commands of the context menu still act on only one of them: device info, live video, Telnet, the RCP+ and ONVIF log commands, the web browser pages and a few more. The menu does not say so, nor which device it will be, so a user can easily open the settings or log of the wrong device. With more than one device selected, each of these commands should carry the name of its device in the caption. With one device or none, the captions should stay as they are today.

The menu mixes two kinds of commands. Some take the whole selection, such as `Reload values`, which passes `All()`. Others call `First()`, which is simply `devices[0]`. `Device info...`, `Live video...`, three items under Tools, four under Logging and all three under Web browser belong to the second kind. Their captions look the same as those of the first kind, so with five devices selected nothing tells the user that `Telnet` opens a session to one device, or to which one.

The choice of device is also hard to guess. The Opening handler runs the selected nodes through `SystemConfig.SCUtil.Sort` and then resolves them to devices with `GetTargets`. The first entry of that list is therefore not necessarily the node that was clicked first, or the one under the mouse. The handler knows the answer as soon as it has filled `devices`, so that is the right moment to put the name on the items.

I could disable these commands when several devices are selected, but that takes away something that works today. A tooltip would keep the captions short, but the user would have to hover over an item to learn something that matters before the click. Putting the name on the submenu titles would be wrong for Tools, because `Console...` and `Write URLs to file...` in that submenu act on all devices. So the name belongs on each single-device item, in its caption.

To keep the marking and the behaviour together, I create these items through one local function, `SingleItem`. It takes an action on an `IDevice`, passes `First()` to it at click time and records the item with its translated caption in `singleItems`. An item created this way cannot miss its label, and a command for the whole selection does not get one by accident. The actions stay lambdas and call the same `DeviceTools` methods with the same device as before. `First()` is still evaluated on the click, so it reads the list from the last opening.

The stored caption matters because the same menu object is opened again and again. If the handler appended the name to the current `Text`, a second opening would give two names in a row. Building the text from the stored caption each time also restores the plain caption when the next selection has only one device or none. Since the caption has already gone through `tr` when it is stored, no new text needs translating.

Take a sorted selection of `Lobby` and `Garage`. Today the items read `Device info...` and `Telnet`, and both act on `Lobby`. With the new lines they read `Device info... (Lobby)` and `Telnet (Lobby)`, and they still act on `Lobby`. If the user then selects only `Garage` and opens the menu again, the suffix is empty and the items read `Device info...` and `Telnet` once more.

Device names are free data, and a menu item treats `&` as the marker for a mnemonic. A device called `Door & Gate` would lose its ampersand on screen, so the handler doubles it, and the item text becomes `Telnet (Door && Gate)`, which shows as `Door & Gate`. The replacement runs on the joined suffix rather than on `Name` itself, so a null name would give empty parentheses instead of an exception while the menu opens. `First()` throws on an empty list, but the handler calls it only when `devices.Count > 1`.

`Attach` keeps its signature, and both device trees that call it get the new captions. A test should open the menu with two devices, then with one, then with none, and compare the captions each time. It should also cover a name with an ampersand and check that `Console...` keeps its plain caption. The menu can now be wider than before with long names, so its placement near the edge of the screen still has to be checked by hand.

@@ -3,10 +3,11 @@
  * DeviceTools, FirmwareUploadManager and MaintenanceLog on the tree's selected devices. When the menu opens it
  * takes the selection and enables each command by the program's own check for it (AllDevicesOnline,
  * IsPossibleUploadCertificate, IsPossibleUploadStampingBitmap, IsPossibleDownloadMaintenanceLog); the commands of
- * one device take the first selected one.
+ * one device take the first selected one, and their captions name it when several devices are selected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.DBControls;
@@ -33,10 +34,21 @@
             // taken when the menu last opened, not on the state when the menu was built.
             ArrayList devices = new ArrayList();
             string databaseID = string.Empty;
-            // This throws on an empty list. Every item that calls it (device info, live video and
-            // the Tools, Logging and Web browser submenus) is enabled only when at least one
-            // device is selected.
+            // This throws on an empty list. The items made by SingleItem call it, and they can be
+            // reached only when at least one device is selected; the Opening handler calls it only
+            // when several are.
             IDevice First() => (IDevice)devices[0];
+            // The items that act on the first selected device only, each with its translated
+            // caption without a device name.
+            var singleItems = new Dictionary<ToolStripMenuItem, string>();
+            // Creates an item whose click runs the given action on the first selected device, and
+            // registers it so that the Opening handler can put the name of that device on it.
+            ToolStripMenuItem SingleItem(string text, Action<IDevice> action)
+            {
+                var item = Item(text, () => action(First()));
+                singleItems.Add(item, item.Text);
+                return item;
+            }
             IDevice[] All() => devices.Cast<IDevice>().ToArray();
             // Creates an item with a translated caption whose click runs the given action. Menu
             // below does the same for a submenu that holds the given items.
@@ -62,28 +74,28 @@
             var factoryDefaults = Item("Factory defaults", () => DeviceTools.SetHardwareToFactoryDefaults(All()));
             var blink = Item("Blink LED", () => DeviceTools.BlinkPowerLed(All()));
             var reload = Item("Reload values", () => DeviceTools.ReloadInitialValues(All()));
-            var info = Item("Device info...", () => DeviceTools.DeviceInfo(First()));
+            var info = SingleItem("Device info...", d => DeviceTools.DeviceInfo(d));
             var network = Item("Network settings...", () => DeviceTools.ShowNetworkSettingsDialog(devices, databaseID));
-            var liveVideo = Item("Live video...", () => DeviceTools.ShowLiveVideoDialog(First()));
+            var liveVideo = SingleItem("Live video...", d => DeviceTools.ShowLiveVideoDialog(d));
             var tools = Menu("Tools",
                 Item("Console...", () => DeviceTools.StartDeviceConsole(All(), null)),
-                Item("Telnet", () => DeviceTools.StartTelnetSession(First())),
-                Item("Transparent data...", () => DeviceTools.StartTransparentDataServerDialog(First())),
-                Item("Value viewer...", () => DeviceTools.ShowDeviceValueViewer(First())),
+                SingleItem("Telnet", d => DeviceTools.StartTelnetSession(d)),
+                SingleItem("Transparent data...", d => DeviceTools.StartTransparentDataServerDialog(d)),
+                SingleItem("Value viewer...", d => DeviceTools.ShowDeviceValueViewer(d)),
                 Item("Write URLs to file...", () => DeviceTools.WriteURLsToFile(All())));
             // Kept in its own variable so the Opening handler can set its enabled state apart from
             // the rest of the Logging submenu.
             var maintenanceLog = Item("Download maintenance log...", () => MaintenanceLog.Download(devices, tree));
             var logging = Menu("Logging",
-                Item("Watch RCP+ logging", () => DeviceTools.WatchRcpPlusLogging(First())),
-                Item("Open RCP+ log file", () => DeviceTools.OpenRcpPlusLogFile(First())),
-                Item("Open RCP+ log file converted", () => DeviceTools.OpenRcpPlusLogFileConverted(First())),
-                Item("Open ONVIF log file", () => DeviceTools.OpenOnvifLogFile(First())),
+                SingleItem("Watch RCP+ logging", d => DeviceTools.WatchRcpPlusLogging(d)),
+                SingleItem("Open RCP+ log file", d => DeviceTools.OpenRcpPlusLogFile(d)),
+                SingleItem("Open RCP+ log file converted", d => DeviceTools.OpenRcpPlusLogFileConverted(d)),
+                SingleItem("Open ONVIF log file", d => DeviceTools.OpenOnvifLogFile(d)),
                 maintenanceLog);
             var web = Menu("Web browser",
-                Item("Settings", () => DeviceTools.ShowSettingsInWebBrowser(First())),
-                Item("Log export", () => DeviceTools.ShowLogExportInWebBrowser(First())),
-                Item("Debug info", () => DeviceTools.ShowDebugInfoInWebBrowser(First())));
+                SingleItem("Settings", d => DeviceTools.ShowSettingsInWebBrowser(d)),
+                SingleItem("Log export", d => DeviceTools.ShowLogExportInWebBrowser(d)),
+                SingleItem("Debug info", d => DeviceTools.ShowDebugInfoInWebBrowser(d)));
             // The Upload items are held separately because each gets its own enabled state, on top
             // of the state of the Upload submenu.
             var firmware = Item("Firmware...", () => FirmwareUpload.FirmwareUploadManager.ShowFirmwareUploadDialog(All()));
@@ -102,6 +114,11 @@
                 // through the out parameter. A fresh ArrayList is built each time rather than the
                 // old one being changed.
                 devices = new ArrayList(tree.GetTargets(SystemConfig.SCUtil.Sort(tree.SelectedNodes), out databaseID).Devices.ToList());
+                // With several devices the items for one device name the device they act on. An
+                // ampersand is doubled, because a single one would mark a mnemonic.
+                string target = devices.Count > 1 ? (" (" + First().Name + ")").Replace("&", "&&") : string.Empty;
+                foreach (KeyValuePair<ToolStripMenuItem, string> single in singleItems)
+                    single.Key.Text = single.Value + target;
                 // Read and view commands need only a selection (any). Restart, defaults, blink,
                 // network settings and the uploads need the AllDevicesOnline result for the whole
                 // list (online).
